Every request for the import/export condition of the code-type table builds the same SQL text from scratch, although nothing in it varies between requests. Repeated extracts pay for that work and its garbage each time. The text should be produced once and then reused, without adding work to loading the metadata. The conditions returned for import/export and standalone exports must stay exactly as they are.

MakeExportSqlCondition answers an ImportExport request by creating a default builder through ExtractGameAnalysis, allocating a two-element array holding 6 and 7, appending an IN clause on fldCodeType and rendering the result to a string. None of those steps reads the context argument, and the code types are literals. Each request therefore repeats a builder, an array and a rendering only to arrive at a condition that was already known after the first one. The Standalone case returns an empty literal and costs nothing, so it needs no attention.

The array alone could move to a static field, but that saves the smallest part and leaves the builder and the string rendering in place. Keeping the finished string removes all of it. The class already has a single static _instance, so an instance field on it is enough to hold the text. Writing the SQL out as a literal would be cheaper still, but it would duplicate whatever the shared default builder contributes and could drift from it, so I keep building through the same calls in the same order.

I fill the field on first use rather than in an initializer. An eager value would make loading this metadata run ExtractGameAnalysis code, which probably deals with table metadata itself, and a cycle between static initializers is an unpleasant thing to risk for one string. A failure while building would also surface as a type initialization error instead of at the request that caused it. With lazy filling, an exception leaves the field null and the next request simply tries again. I use no lock: two threads arriving together may both build the condition, but a string is immutable and both get equal text, so it does not matter whose assignment stays.

Take two ImportExport requests in a row, one with a null context and one with some object. At present both go through CreateDefaultSqlBuilder and AppendNameIn and return two separate strings with equal content, restricting fldCodeType to 6 and 7. Afterwards the first request finds null in the field, builds that same text and stores it; the second returns the stored string without touching the builder. A Standalone request returns "" both before and after, and never triggers the build.

The one assumption to check is that CreateDefaultSqlBuilder yields the same starting content for the life of the process. It takes no arguments, so this is probably so, but if it reads a setting that can change at run time, the stored text would go stale. A test should pin down that ImportExport gives the same text as a freshly built condition, that repeated calls with different contexts return the same string instance, and that Standalone still gives an empty string, whether asked before or after an ImportExport request. The callers I know of only read the Invariant metadata, which this leaves alone.

@@ -31,6 +31,13 @@
             static readonly Specific _instance = new Specific();
 
             /// <summary>
+            /// The import/export condition, or null until it is first asked for. It is not set by
+            /// an initializer, so that loading this metadata does not run ExtractGameAnalysis
+            /// code.
+            /// </summary>
+            private string _importExportCondition;
+
+            /// <summary>
             /// Gets the singleton instance of this class.
             /// </summary>
             public static Specific Instance => _instance;
@@ -44,18 +51,28 @@
             /// </summary>
             public bool ImportableAcrossCallTypes => false;
 
+            /// <summary>
+            /// An import/export extract exports only the code-type rows whose fldCodeType is 6 or
+            /// 7, as the code table does.
+            /// </summary>
+            private static string BuildImportExportCondition()
+            {
+                // Starts from the shared default builder and adds an IN clause on the code-type
+                // field.
+                var sqlBuilder = ExtractGameAnalysis.CreateDefaultSqlBuilder();
+                sqlBuilder.AppendNameIn(GACodeTypeFieldIndex.fldCodeType, new[] { 6, 7 });
+                return sqlBuilder.ToString();
+            }
+
             public string MakeExportSqlCondition(RecordExportTypeGameAnalysis exportType, object context)
             {
                 switch (exportType)
                 {
-                    // An import/export extract exports only the code-type rows whose fldCodeType
-                    // is 6 or 7, as the code table does.
+                    // Nothing here depends on the context, so one string serves every extract.
+                    // Threads that race on the first call build equal text, so no lock is needed.
                     case RecordExportTypeGameAnalysis.ImportExport:
-                        // Starts from the shared default builder and adds an IN clause on the
-                        // code-type field.
-                        var sqlBuilder = ExtractGameAnalysis.CreateDefaultSqlBuilder();
-                        sqlBuilder.AppendNameIn(GACodeTypeFieldIndex.fldCodeType, new[] { 6, 7 });
-                        return sqlBuilder.ToString();
+                        return _importExportCondition
+                            ?? (_importExportCondition = BuildImportExportCondition());
 
                     case RecordExportTypeGameAnalysis.Standalone:
                         return "";
